When a command has several shortcuts, its entries can come out in the wrong order. In a saved scheme the list position is compared as text, so the shortcut at position 10 is written ahead of the one at position 2, and after loading a different shortcut becomes the command's first. Saving can even fail when a group name ending in a digit collides with another entry's position. A conflict list with three or more entries of one command is also misordered. Saved entries should stay ordered by command name, then group, then true list position; conflicts should be fully sorted.

The table keeps its entries in a list, and next to it a map from each command to the first entry added for that command. Later entries for the same command are reachable only through the list. That makes the relative order of one command's entries meaningful: it decides which shortcut a lookup by command gives back. Two places in this class sort entries, and both can get the order within a single command wrong.

The first is WriteXml. It builds a string key from the command name, a tilde, the group and the list index turned into text, and lets a SortedList order the entries by that string. Because the index is the tail of a string, it is compared character by character. Index 10 sorts before index 2, and the present comment admits as much. For a table with fewer than eleven entries nobody would notice, since all indexes are single digits.

Take a command named Copy in group Edit, with CtrlC at list index 2 and CtrlIns at index 10. The present keys are "Copy~Edit2" and "Copy~Edit10". The second is smaller, because 1 comes before 2, so CtrlIns is written first. Loading probably adds entries in the order they stand in the file, and the map keeps whichever arrives first, so after one save and load the command's first shortcut becomes CtrlIns. With the new key both entries have the text "Copy~Edit", the tie is settled by comparing 2 with 10 as integers, and CtrlC stays first.

The same string key has a second weakness. The present comment says that appending the index makes every key unique, but nothing separates the group from the index. A command Find in group View1 at index 2 gives "Find~View12". Another command called Find in group View at index 12 gives "Find~View12" as well. SortedList.Add throws an ArgumentException on a duplicate key, and by then the start tag and the ContextName attribute have already gone to the writer, so the save stops halfway through the element. This needs an unlucky pair of names, but the cause is the same: a number folded into text.

The second place is the insertion into the conflict list in CollectConflicts. It walks the list while the Category plus Name of the entry already there is smaller, which is right. When it meets the first entry with an equal Category plus Name, it compares the ToString texts, steps forward at most once and then leaves the loop. It never looks at a second or third entry with the same command.

With three entries of one command whose texts are "a", "b" and "c", arriving in that order, the present loop puts "a" at position 0 and "b" at position 1. For "c" it compares with "a", steps to position 1 and breaks, so the list becomes a, c, b. Under the new loop "c" is compared with "a", then with "b", both are smaller, and it lands at position 2. Two entries of a command come out right under both, which is why the fault is easy to miss.

For the conflict list I want one comparison that covers the whole rule: first Category plus Name, ordinally, and then the ToString text, also ordinally. The position search then becomes a plain walk past every entry that compares smaller. I prefer this to removing the inner break alone, because the present loop mixes the ordering rule with the walking, and that mixture is how the early exit slipped in. Pulling the rule out leaves nowhere for a special case for equal commands to hide.

I keep the stopping rule for full ties. At present an entry whose command key and text both equal those of an entry in the list goes just before it, since the step forward happens only on a strictly smaller text. A walk that continues only while the comparison is below zero does the same. The early return for a null conflicts argument sits above this code and does not change, so a caller that only asks whether there is any conflict still gets true at the first match.

For saving, padding the index with zeros would be the smallest change. It would fix the order of 2 and 10, but it only moves the problem to a wider field, and it still leaves the group running straight into the number. Putting a separator before the index would deal with most collisions but not with the ordering. A key that holds the command text and the integer side by side settles both, because the index is never turned into a string at all.

The key implements IComparable, so SortedList can go on doing the sorting and the class gains no new dependency. The text part is still compared by the current culture, which is what a SortedList of strings does by default, so I am not switching the saved file to ordinal order along the way. If the culture treats two different texts as equal, the index still separates the keys, and adding an entry can no longer fail because of what the commands are called.

There is one small shift in order between different commands. Today a group View2 at index 1 and a group View at index 3, under the same command name, compare as View21 against View3, so View2 comes first. With the index out of the text, View is compared with View2 and comes first. That is the order by name and then group that the present comment promises. The elements and attributes themselves do not change, only the sequence of entries, so a file saved earlier should load as it does now.

A file that already has a command's entries swapped cannot be put right, because nothing in the entry order says which was first originally. It keeps the order it has from then on. I also take the index from a counting loop instead of asking the list for each entry's position. IndexOf searches from the start and goes by equality, whereas the counter is simply the position and is different for every entry by construction.

The program reads tables back with ReadXml and fills its existing tables through MergeEntries, so the order written here is likely to reach those tables too. It still has to be checked that an entry rejected on the way in, for instance because of a conflict, is not mistaken for an ordering fault. The comments at the head of the file and on the command map should state the new guarantee, since they are where someone would look before touching the sort again.

A test for saving should build a table with at least eleven entries, give one command the entries at index 2 and index 10, write it, and check that index 2 comes first in the output. A second case should use the Find example with groups View1 and View at indexes 2 and 12 and expect both entries to be written without an exception. For conflicts, three entries of one command should be collected in several arrival orders and always come out sorted by text, with an entry of another command on each side to show that the order between commands holds.

@@ -3,8 +3,9 @@
  * an optional second key, and answers lookups by keys or by command. The list keeps every entry in
  * order, while commandEntries maps each command to its first entry there; AddEntry and RemoveEntry
  * keep the two in step. CollectConflicts and MergeEntries decide which key pairs overlap. ReadXml
- * and WriteXml move a table to and from a ShortcutTable XML element, and ShortcutTableCollection
- * keeps one table per context name.
+ * and WriteXml move a table to and from a ShortcutTable XML element; WriteXml sorts the entries by
+ * command but leaves those of one command in list order, so that saving does not change which of
+ * them comes first. ShortcutTableCollection keeps one table per context name.
  */
 using System;
 
@@ -20,7 +21,8 @@
     private Devart.SytaTor.IShortcutScheme scheme;
     /// <summary>
     /// Maps a command to the first entry added for it; later entries for the same command are
-    /// reachable only through the list.
+    /// reachable only through the list. The order of one command's entries therefore decides what
+    /// a lookup by command returns, and saving a table must not change it.
     /// </summary>
     private Hashtable commandEntries = new Hashtable();
 
@@ -108,24 +110,9 @@
                 // match returns true.
                 if (conflicts == null)
                     return true;
-                int insertIndex = 0;
-                while (insertIndex < conflicts.Count)
-                {
-                    // The insert position comes from an ordinal comparison of Category plus Name,
-                    // stopping before the first larger key. On an equal key, the ToString texts
-                    // decide whether the new entry goes just before or just after that entry.
-                    int comparison = string.Compare(((Devart.SytaTor.IShortcutTableEntry) conflicts[insertIndex]).Command.Category + ((Devart.SytaTor.IShortcutTableEntry) conflicts[insertIndex]).Command.Name, entry.Command.Category + entry.Command.Name, StringComparison.Ordinal);
-                    if (comparison > 0)
-                        break;
-                    if (comparison == 0)
-                    {
-                        if (string.Compare(conflicts[insertIndex].ToString(), entry.ToString(), StringComparison.Ordinal) < 0)
-                            insertIndex++;
-                        break;
-                    }
-                    insertIndex++;
-                }
-                conflicts.Insert(insertIndex, entry);
+                // Each entry goes straight to its sorted place, so the list is in order after
+                // every insertion.
+                conflicts.Insert(FindConflictPosition(conflicts, entry), entry);
             }
         }
         // The result counts everything in the list, including entries that were already there
@@ -191,28 +178,32 @@
     {
         writer.WriteStartElement("ShortcutTable");
         writer.WriteAttributeString("ContextName", this.contextName);
+        // Output is ordered by command name, then group, then position in the list.
+        foreach (ShortcutEntry entry in this.SortEntriesForWriting())
+        {
+            entry.WriteXml(writer);
+        }
+        writer.WriteEndElement();
+    }
+
+    // private subs
+    /// <summary>
+    /// Returns the entries in the order in which WriteXml puts them out. The list itself is left
+    /// as it is.
+    /// </summary>
+    private ICollection SortEntriesForWriting()
+    {
         SortedList sortedEntries = new SortedList();
-        foreach (ShortcutEntry entry in this.List)
-        {
-            string[] keyParts = new string[4] {
-                entry.Command.Name,
-                "~",
-                entry.Command.Group,
-                this.List.IndexOf(entry).ToString()
-            };
-            // Appending the list index makes each key unique, so SortedList.Add does not throw for
-            // entries with the same command name and group. Output is ordered by name, then group,
-            // then index as text, so index 10 sorts before 2.
-            sortedEntries.Add(string.Concat(keyParts), entry);
-        }
-        foreach (ShortcutEntry entry in sortedEntries.Values)
-        {
-            entry.WriteXml(writer);
-        }
-        writer.WriteEndElement();
-    }
-
-    // private subs
+        for (int i = 0; i < this.Count; i++)
+        {
+            ShortcutEntry entry = (ShortcutEntry)this.List[i];
+            // Every key carries a different list index, so no two keys are equal and
+            // SortedList.Add does not throw, whatever the commands and groups are called.
+            sortedEntries.Add(new EntrySortKey(entry.Command.Name, entry.Command.Group, i), entry);
+        }
+        return sortedEntries.Values;
+    }
+
     private int AddEntry(ShortcutEntry entry)
     {
         // Only the first entry for a command goes into the map; later ones are added to the list
@@ -222,6 +213,36 @@
         return this.List.Add(entry);
     }
 
+    /// <summary>
+    /// Finds where an entry belongs in a sorted conflict list: before the first entry that does
+    /// not compare as smaller.
+    /// </summary>
+    private static int FindConflictPosition(ArrayList conflicts, Devart.SytaTor.IShortcutTableEntry entry)
+    {
+        int position = 0;
+        while (position < conflicts.Count)
+        {
+            if (CompareConflicts((Devart.SytaTor.IShortcutTableEntry) conflicts[position], entry) >= 0)
+                break;
+            position++;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Compares two conflicting entries by Category plus Name and, when these are equal, by their
+    /// ToString texts. Both comparisons are ordinal.
+    /// </summary>
+    private static int CompareConflicts(Devart.SytaTor.IShortcutTableEntry left, Devart.SytaTor.IShortcutTableEntry right)
+    {
+        string leftKey = left.Command.Category + left.Command.Name;
+        string rightKey = right.Command.Category + right.Command.Name;
+        int comparison = string.Compare(leftKey, rightKey, StringComparison.Ordinal);
+        if (comparison != 0)
+            return comparison;
+        return string.Compare(left.ToString(), right.ToString(), StringComparison.Ordinal);
+    }
+
     private Devart.SytaTor.IShortcutTableEntry FindFirstEntry(Devart.SytaTor.ICommand command)
     {
         for (int i = 0; i < this.Count; i++)
@@ -231,6 +252,33 @@
                 return entry1;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Sort key of one entry for WriteXml: the command name and group as text, then the list
+    /// index as a number.
+    /// </summary>
+    private class EntrySortKey : IComparable
+    {
+        private string commandText;
+        private int index;
+
+        public EntrySortKey(string name, string group, int index)
+        {
+            this.commandText = name + "~" + group;
+            this.index = index;
+        }
+
+        public int CompareTo(object obj)
+        {
+            EntrySortKey other = (EntrySortKey)obj;
+            int comparison = string.Compare(this.commandText, other.commandText, StringComparison.CurrentCulture);
+            if (comparison != 0)
+                return comparison;
+            // The index stays out of the text, so 2 sorts before 10 and a digit at the end of a
+            // group name cannot run into it.
+            return this.index.CompareTo(other.index);
+        }
     }
 }
 
